The context constructor that takes non-generic options says that options built for another context type can also be passed. In practice, options built for an unrelated context type are handed straight to the DbContext base constructor, which refuses them with an InvalidOperationException. Such options should be accepted, with their provider, connection and other settings kept, while the entity model must still be the one this context defines. This matters because the program has several separate context classes that could share one set of options. Options that work today must keep behaving exactly as they do now.

The constructor that takes DbContextOptions has a summary promising that options built for another context type can also be passed. Its body does nothing to honour that: it forwards the argument to base(options) and stops. C# accepts the call, because DbContextOptions is the common base of every typed options class, so the promise looks true until the code runs.

At run time the DbContext constructor compares the options' ContextType with the type being constructed. It goes on only if the context type is the constructed class or one of its base classes, and otherwise throws InvalidOperationException. The summary is therefore right about options whose ContextType is plain DbContext and wrong about options made for a neighbouring class.

The neighbouring case is a realistic one. The program has a context class of the same shape for each of several repository versions, and their model setups live in separate classes that are probably unrelated by inheritance. Anyone who builds options once and wants to try them against two versions meets the exception on the second. I could simply correct the summary to describe the restriction, but accepting the options is what the constructor advertises and is the more useful outcome.

An options object is in essence a set of extensions plus a context type. The provider, the connection string and settings such as logging all live in the extensions; only the context type is wrong for us. So I can build a DbContextOptions for this class from the same extensions and give that to the base constructor. The public constructor of the generic options class takes a dictionary keyed by extension type, which fits this exactly.

I prefer that to going through DbContextOptionsBuilder and its AddOrUpdateExtension. That method is generic, and when it is called in a loop over the extension interface, some library versions key the entry by the static type rather than by the real one, so a later lookup of the provider extension can miss. Filling the dictionary with GetType() as the key avoids relying on that detail.

One setting must not be carried over blindly. CoreOptionsExtension can hold a prebuilt model, set with UseModel. If the other context's options have one, Entity Framework uses it in place of what OnModelCreating builds, and this context would then work with the entity mappings of another class. Copying every extension unchanged would turn a clear exception into wrong or missing mappings, which is worse. I therefore clear the model on that extension through WithModel(null), which returns a copy, so the caller's options are not altered.

Take options built for a class I will call SiblingContext, holding a core extension with no model and a provider extension. Under the present lines, ContextType is SiblingContext, it is not assignable from this class, and construction ends in InvalidOperationException. Under the new lines neither class derives from the other, so the dictionary gets two entries, the same two extension objects, and the base constructor receives options whose ContextType is this class. If the core extension does hold a model, its entry becomes a copy whose Model is null, and the provider entry is the same as before.

Now take options from the non-generic DbContextOptionsBuilder. Their ContextType is DbContext, which is a base of this class, so the present code works. The new code finds the types related and returns the very same instance, and any model set on it stays in force. That matters because someone may pass a model on purpose in that way, and I have no reason to override the choice.

Inheritance in the other direction needs care too. A class deriving from this one may call this constructor with options typed for itself, and that works today because the base check looks at the real constructed type. A static helper used in the base call cannot know that type, so it must not treat such options as foreign and strip a model from them. I pass them through untouched. The consequence is that constructing this class directly with options typed for a derived class still throws, as it does now, and the summary should say so instead of promising too much again.

Null also has to stay as it is. The helper reads ContextType, so without a check a null argument would fail there with a NullReferenceException. Returning null and letting the base constructor reject it keeps the existing exception. The typed constructor needs no conversion at all, since its options already name this context; I only note that in its summary so nobody wonders why the two differ. Options locked for pooling are not a concern either, because the converted object is a new one and the original keeps its state.

Both constructors keep their signatures, so existing calls still compile and overload resolution does not change. The only difference a caller can notice is that a call which used to throw for an unrelated context type now succeeds. The new code needs System and System.Collections.Generic for the dictionary, and the Infrastructure namespace of Entity Framework Core for the extension types. The comment at the top of the file gets a sentence about the constructor as well, as it describes only the model setup so far.

A test should build options for a small unrelated context with the provider configured, pass them as DbContextOptions, and check that construction succeeds and the connection string is the one given. A second test should put a prebuilt model on those options and check that the context's Model is a different object that contains this context's own entities. I would also pin down the unchanged paths: a model set on plain DbContext options is still used, null still gives ArgumentNullException, and a derived context with its own options is still constructed. None of these needs a live database, because the model is built without opening a connection.

@@ -2,9 +2,14 @@
  * Entity Framework Core context for a PostgreSQL database. OnModelCreating first registers two
  * Postgres enum types and the uuid-ossp extension, then hands the same ModelBuilder to a series of
  * Configure methods that each add entity mappings to one shared model, and finally declares the id
- * sequences.
+ * sequences. The constructor that takes non-generic options also accepts options built for an
+ * unrelated context type: it keeps their settings but not a prebuilt model, so the model is always
+ * the one configured here.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 
 #nullable disable
 
@@ -21,19 +26,70 @@
         }
 
         /// <summary>
-        /// Takes non-generic options, so options built for another context type can also be passed.
+        /// Takes non-generic options, so options built for an unrelated context type can also be
+        /// passed. Their provider, connection and other settings are kept, but a prebuilt model is
+        /// not, since it describes the other context. Options typed for a class derived from this
+        /// one are only valid when that derived class is being constructed.
         /// </summary>
         public TableauDbContext(DbContextOptions options)
+            : base(AdaptOptions(options))
+        {
+        }
+
+        /// <summary>
+        /// Typed options are the form that dependency injection supplies for this context. They
+        /// already name this context type, so they reach the base class as they are.
+        /// </summary>
+        public TableauDbContext(DbContextOptions<TableauDbContext> options)
             : base(options)
         {
         }
 
         /// <summary>
-        /// Typed options are the form that dependency injection supplies for this context.
+        /// Makes options built for an unrelated context type usable here. The DbContext constructor
+        /// throws when the options name a context type that the constructed object is not an
+        /// instance of, so the extensions are moved into options that name this context.
         /// </summary>
-        public TableauDbContext(DbContextOptions<TableauDbContext> options)
-            : base(options)
+        private static DbContextOptions AdaptOptions(DbContextOptions options)
         {
+            // Null goes on to the base constructor, which rejects it.
+            if (options == null || IsRelatedContextType(options.ContextType))
+            {
+                return options;
+            }
+
+            var extensions = new Dictionary<Type, IDbContextOptionsExtension>();
+            foreach (var extension in options.Extensions)
+            {
+                extensions[extension.GetType()] = RemovePrebuiltModel(extension);
+            }
+
+            return new DbContextOptions<TableauDbContext>(extensions);
+        }
+
+        /// <summary>
+        /// True for this class, its base classes and the classes derived from it. A derived context
+        /// passes its own options through this class, and those must arrive unchanged.
+        /// </summary>
+        private static bool IsRelatedContextType(Type contextType)
+        {
+            return contextType.IsAssignableFrom(typeof(TableauDbContext))
+                || typeof(TableauDbContext).IsAssignableFrom(contextType);
+        }
+
+        /// <summary>
+        /// A model set on the options takes the place of OnModelCreating, so one made for another
+        /// context would hide the mappings of this one.
+        /// </summary>
+        private static IDbContextOptionsExtension RemovePrebuiltModel(IDbContextOptionsExtension extension)
+        {
+            if (extension is CoreOptionsExtension coreExtension && coreExtension.Model != null)
+            {
+                // WithModel returns a copy, so the options of the caller keep their model.
+                return coreExtension.WithModel(null);
+            }
+
+            return extension;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
